The search bar's placeholder animation runs forever once started, with no way to halt it, for example when the page is hidden. Calling the start routine a second time leaves two loops fighting over the placeholder. It should be possible to stop the animation and leave a plain, steady placeholder, and a fresh start should replace any running loop instead of running alongside it.

Today InitLoop sits in `while (true)` and alternates between erasing the shown hint and typing the next one after the localized prefix. It waits 100 ms per character step and 200 ms at the end of each cycle. Nothing can end it. The comment above the loop already admits that a second call starts another loop writing to the same `searchBar.Placeholder`. The page constructor calls InitLoop, so the animation keeps ticking for the life of the view, and no other code can switch it off.

I will use a generation counter instead of a plain bool. Each InitLoop call takes its own number by incrementing `placeholderLoopVersion`. A loop keeps running only while its number is still the current one. A new public StopPlaceholderAnimation bumps the counter and sets the placeholder to the bare "Search_on_Bridario" prefix. A bool would not be enough. If a stop is followed by a restart during one 100 ms delay, the old loop would see the flag set to true again and carry on beside the new one. A counter also makes a repeated InitLoop call replace the older loop, which fixes the problem the existing comment describes.

The check has to come right after each `await Task.Delay(100)` and before the next write. Otherwise a loop waking from its delay could overwrite the static text that the stop just set. In both inner loops the placeholder is written before the delay, so a check straight after the delay returns before any further write. The `while` condition covers the 200 ms pause between cycles. A test should pin down three things: after a stop, the placeholder equals the prefix and stays that way past a few hundred milliseconds, and a second InitLoop leaves a single animation.

For example, take "abc" as the shown hint. If the stop comes while the erase loop has shown the prefix plus "ab", the current code goes on to "a", "" and then keeps typing hints indefinitely. With the new code the placeholder becomes the bare prefix at once, and the loop returns when its delay ends, leaving the prefix unchanged. With no stop and a single call, the sequence of texts and delays stays the same as today.

@@ -18,8 +18,21 @@
 {
     public partial class DefaultPage : ContentView
     {
+        // Each InitLoop call takes a new number. A loop keeps animating only while its number is
+        // still the current one, so a stop or a newer call ends it after its current delay.
+        private int placeholderLoopVersion;
+
+        // Stops the placeholder animation and leaves the bare search prefix as a steady
+        // placeholder. A later InitLoop call starts a fresh animation.
+        public void StopPlaceholderAnimation()
+        {
+            placeholderLoopVersion++;
+            searchBar.Placeholder = LanguageServices.Instance.Resources["Search_on_Bridario"];
+        }
+
         private async void InitLoop()
         {
+            int loopVersion = ++placeholderLoopVersion;
             // The placeholder starts on the last hint, so the loop's first pass erases it before
             // typing the first hint.
             string[] hints = { LanguageServices.Instance.Resources["TenthousandProvider"], LanguageServices.Instance.Resources["TowHundredService"] };
@@ -27,9 +40,9 @@
             searchBar.Placeholder = LanguageServices.Instance.Resources["Search_on_Bridario"] + shownHint;
 
             var prefix = LanguageServices.Instance.Resources["Search_on_Bridario"];
-            // This loop never exits. A second call would start another loop writing to the same
-            // placeholder.
-            while (true)
+            // The loop runs until StopPlaceholderAnimation or a newer InitLoop call changes the
+            // version, so only one loop ever writes to the placeholder.
+            while (loopVersion == placeholderLoopVersion)
             {
                 foreach (var hint in hints)
                 {
@@ -45,6 +58,8 @@
                         if (i < shownHint.Length)
                             searchBar.Placeholder = prefix + shownHint.Remove(i);
                         await Task.Delay(100);
+                        if (loopVersion != placeholderLoopVersion)
+                            return;
                     }
 
                     // With hint "xy", i goes 0, 1, 2 and shows "", "x", "xy". The first step
@@ -54,6 +69,8 @@
                     {
                         searchBar.Placeholder = prefix + hint.Substring(0, i);
                         await Task.Delay(100);
+                        if (loopVersion != placeholderLoopVersion)
+                            return;
                     }
                     // Remembered so the next erase loop removes exactly the text that is on
                     // screen.
